The Fourth Dimension skill state spells out the same rules in more than one place. The tapered wave lists for the empowered or signature tier and for the signature ultimate are written as hand-typed float arrays. They repeat the 50% and 25% potencies, and the wave count can only be read by counting elements. Cast also runs all of its refusal conditions inline before the recording call. Restate the potencies, counts and refusal rules once each, by name, so tuning or reading them is straightforward. Every tier must return exactly what it returns today.

Right now `Waves` picks a wave list for one of three tiers. Signature ultimate returns an eight-element literal, { 0.50f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f }. The base tier, neither empowered nor signature, returns `TimeSpaceConfig.FourDDamageMultipliers` itself. Everything else returns a four-element literal, { 0.50f, 0.25f, 0.25f, 0.25f }. The two literals follow the same shape: an opening wave at 0.50 and then follow-up waves at 0.25. The shape exists only as repeated digits. Changing the follow-up potency means editing ten numbers by hand. The doc comment says "extends to eight waves", and the only way to confirm that is to count commas.

`Cast` has a similar readability problem on a smaller scale. Before it reaches `FourDController.For`, it has three early returns: one for a missing, dead or cloned parent, one for any of the three `ArcanaExecutionGuard` flags, and one for `TimeSkillGrowth.IgnoreCast`. These are the skill's refusal rules, but they are mixed in with the one line that does the work. The three-flag condition, "another time arcana is executing", is a concept in its own right and has no name.

My plan is to add four named constants to the class. `TaperedFirstWave` is 0.50f and `TaperedFollowUpWave` is 0.25f. `TaperedWaveCount` is 4 and `UltimateWaveCount` is 8. A small private `TaperedWaves(int count)` builds a fresh array from them. `Waves` then reads as three plain rules: ultimate gets `TaperedWaves(UltimateWaveCount)`, the base tier gets the config table, and the rest get `TaperedWaves(TaperedWaveCount)`. The branch order stays the same, so signature ultimate is still checked first and still wins over empowered. The comments about that order remain accurate.

I thought about caching the two tapered arrays in static readonly fields instead of building them on each call. I'm not doing that. Today every call to a tapered tier returns a new array. The recording controller stores the list on its timeline and later reads `timeline.Waves`. If something downstream ever writes into that array, a shared instance would quietly change later casts. Building a new array keeps today's ownership exactly as it is. The cost is one small allocation per cast, which is negligible. I'm also leaving the base tier alone. It must keep returning the `TimeSpaceConfig.FourDDamageMultipliers` reference, because that table is configured outside this class and is returned directly today.

Here is a concrete check. `Waves(true, false, false)` currently returns the literal { .5f, .25f, .25f, .25f }. With the new code it calls `TaperedWaves(4)`. That fills index 0 with 0.50f and indices 1 to 3 with 0.25f, so the values and length match. The existing test that compares against that array keeps passing. `Waves(false, true, true)` currently returns the eight-element literal, which sums to 0.5 + 7 × 0.25 = 2.25. The new code returns `TaperedWaves(8)`: 0.50f followed by seven 0.25f values, the same list, and the comment's 2.25 total stays true. `Waves(false, false, false)` still returns the config table, which the singularity capture path relies on when it forces the base tier.

`TaperedWaves` writes index 0 without checking, so a count of zero would throw. Both call sites pass one of the named counts, 4 or 8, and a wave list without an opening wave makes no sense for this skill. I'll say in its doc comment that it builds one opening wave followed by count − 1 follow-ups, which also makes the meaning of the count clear. I'm keeping it private and static because nothing outside the class needs it. The public face stays `Waves`, which the capture path and the tests both reach through `FourDSpaceState`.

For `Cast`, I'll move the refusal rules into a `CanRecord()` method that returns false in exactly the cases that return early today. I'll also give the three-flag check a name, a static `IsTimeArcanaActive` property. The order of checks matters and stays fixed. The parent null, dead and clone test comes first, so `GetComponent` never runs on a null parent. The arcana guard comes second. The growth lookup is last, so `GetComponent<TimeSkillGrowth>` only runs when the earlier checks pass, just as before. `growth == null || !growth.IgnoreCast` is the exact negation of the existing `growth != null && growth.IgnoreCast` early return. After that, `Cast` is one guard line, the controller lookup with its existing comment, and the `BeginRecording` call.

I'm deliberately leaving `IsOverdriveReady` untouched. It is tempting to route it through `CanRecord`, but it has different semantics: it only looks at the signature flag and whether the controller is busy. Folding the cast rules into it would change when overdrive is offered, and this refactor must not do that. The same goes for `CreateStats`, the header comment and the `FourDTimeline` record. They don't restate any wave or refusal rule, and the header's description of what Cast turns away is still true.

Other code should need nothing from this. `Waves` keeps its name, signature, accessibility and results. `Cast` is still the same protected override. The new members are private, so no caller can come to depend on them. Callers that pass tier flags today get arrays with identical lengths and identical values.

A test should pin down all four interesting combinations: the base tier returns the very `TimeSpaceConfig.FourDDamageMultipliers` reference; empowered-only and signature-only each return the four-wave { .5, .25, .25, .25 } list; signature ultimate returns eight waves summing to 2.25, even when empowered is also true. It is also worth asserting that two calls for the same tapered tier return different array instances. That locks in the no-sharing choice so a later caching change can't slip through unnoticed.

@@ -20,6 +20,13 @@
             signatureUnlocked = true;
         }
 
+        // Potency of the opening wave and of every wave after it for the tapered tiers.
+        const float TaperedFirstWave = 0.50f;
+        const float TaperedFollowUpWave = 0.25f;
+        // Wave counts for the empowered or signature tier and for the signature ultimate.
+        const int TaperedWaveCount = 4;
+        const int UltimateWaveCount = 8;
+
         internal static SkillStats CreateStats() => new SkillStats
         {
             ID = new[] { "PersonalSpaceFourD" }, elementType = new[] { "Chaos" },
@@ -29,18 +36,28 @@
 
         /// Wave potency sequence per tier: the base tier uses the configured
         /// TimeSpaceConfig table; empowered or signature use a 50% first wave
-        /// then 25% for the rest; the signature ultimate extends to eight waves.
+        /// then 25% for the rest (TaperedWaveCount waves); the signature ultimate
+        /// extends to UltimateWaveCount (eight) waves.
         /// The array length sets the number of waves.
         internal static float[] Waves(bool empowered, bool signature, bool ultimate)
         {
             // Checked first, so signature ultimate wins over empowered; its eight waves total 2.25
             // potency.
-            if (signature && ultimate)
-                return new[] { 0.50f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f, 0.25f };
+            if (signature && ultimate) return TaperedWaves(UltimateWaveCount);
             // Base tier defers to TimeSpaceConfig; a signature that is not ultimate gets the
             // four-wave list even when unempowered.
             if (!empowered && !signature) return TimeSpaceConfig.FourDDamageMultipliers;
-            return new[] { 0.50f, 0.25f, 0.25f, 0.25f };
+            return TaperedWaves(TaperedWaveCount);
+        }
+
+        /// Builds a fresh tapered wave list: one opening wave at TaperedFirstWave
+        /// followed by count - 1 waves at TaperedFollowUpWave.
+        static float[] TaperedWaves(int count)
+        {
+            var waves = new float[count];
+            waves[0] = TaperedFirstWave;
+            for (int i = 1; i < count; i++) waves[i] = TaperedFollowUpWave;
+            return waves;
         }
 
         /// <summary>
@@ -57,14 +74,24 @@
 
         protected override void Cast()
         {
-            if (parent == null || parent.IsDead || TimeClone.IsClone(parent)) return;
-            if (ArcanaExecutionGuard.IsFourDActive || ArcanaExecutionGuard.IsMirrorActive || ArcanaExecutionGuard.IsYesterdayActive) return;
-            var growth = parent.GetComponent<TimeSkillGrowth>();
-            if (growth != null && growth.IgnoreCast) return;
+            if (!CanRecord()) return;
             var controller = FourDController.For(parent);
             // When no controller is returned, nothing records.
             controller?.BeginRecording(Waves(IsEmpowered, isSignature, isUltimate));
         }
+
+        /// Clones, casts while another time arcana (FourD, Mirror or Yesterday) is executing,
+        /// and casts that growth marks to ignore never start a recording.
+        bool CanRecord()
+        {
+            if (parent == null || parent.IsDead || TimeClone.IsClone(parent)) return false;
+            if (IsTimeArcanaActive) return false;
+            var growth = parent.GetComponent<TimeSkillGrowth>();
+            return growth == null || !growth.IgnoreCast;
+        }
+
+        static bool IsTimeArcanaActive =>
+            ArcanaExecutionGuard.IsFourDActive || ArcanaExecutionGuard.IsMirrorActive || ArcanaExecutionGuard.IsYesterdayActive;
     }
 
     internal sealed class FourDTimeline
